The end-to-end tests check each job of the game once, almost always with the switch on and a single run. Nobody checks the other side: that no update message shows when updates are off, that an optional update closes without opening anything, and that ads stay away when ads are off or the interval isn't reached. A better earlier best must survive a weaker second run, the speed must never pass its cap, and free or once-unlocked songs must not cost extra ads. These are the branches players hit most, so they should be pinned down too.

The test class launches the scene through Play with a settings string, drives it with text commands and then reads the screen, the console output, PlayerPrefs and the static fields of DebeseliskurisValdoViska. Each existing test takes one job of the game and checks it along the path where the relevant switch is on. The header line says as much: one short test for each job. That is a good skeleton, but it leaves the counterpart branches unchecked. A regression that, for example, shows the update message unconditionally or shows an ad on every restart would pass every test here.

I go through the jobs one by one and ask what the obvious second case is. For the update message, the start test launches with UpdOn=true and finds "Message: A new version is out". Nothing launches with UpdOn=false and checks that no "Message:" appears. I add a launch with UpdOn=false that asserts the message is absent and that DebeseliskurisValdoViska.UpdOn reads false. That also shows the setting really goes into the static field, and is not only ignored when it is false.

The mandatory update test covers UpdOpt=false: "later" leaves the message up, and only "update" followed by "later" closes it. Its mirror is UpdOpt=true, where "later" alone should close the message. It should also open nothing, because the player never asked for the update. So the new test launches with UpdOn=true UpdOpt=true and the same UpdSource. It asserts the message is up at first, sends "later", and then asserts the message is gone and Play.Count("Opened ") is 0. Counting "Opened " rather than checking for the exact source keeps the check strict against any stray link.

Ads on restart are covered only for AdInt=1, where the first restart brings one ad and "AdOn: " is printed twice. The interval is the interesting part. With AdInt=2 the first restart should bring no ad and the second should bring exactly one. Three scene loads should print "AdOn: " three times. I use the same "tap", "wait 2", "restart" sequence the existing test relies on to end a run, so the timing matches proven ground. I count "Ad: " after each restart. A substring count of "Ad: " does not match "AdOn: ", because that text has "On" between "Ad" and the colon. So the two counts stay independent, as they already are in the existing test.

The other ad branch is AdOn=false. Here I keep AdInt=1, so the interval alone would call for an ad on the first restart. Then only the off switch can explain a count of 0. I also assert the reloaded screen shows "TapToStart", so the restart really happened and the missing ad is not just a missing reload.

For the best score, the miss test runs once on fresh PlayerPrefs, where best trivially equals the run's score of 1. The case that matters is a second, weaker run. The new test scores 2 with the same two taps 0.3 s apart that the tap test uses, then waits. The miss test needs about one second for the tile to pass and about one more for the panel, so "wait 3" after the last tap leaves a margin. The first panel should read "Score: 2" and "Best: 2". After "restart", a single tap and "wait 3", the panel should read "Score: 1" and still "Best: 2", and PlayerPrefs "best" should stay 2. Under a broken implementation that always writes the current score, this last check would see 1 and fail. Under a correct one it sees 2.

Speed is checked only as the starting value: SpeedIni=9 sets Scene.Game.KaipGreitaiEinaDebesys to 9, and SpeedMax=12 is saved. Nothing checks that the cap holds. I launch with SpeedIni=11, SpeedInc=5 and SpeedMax=12. With an increment of 5, any single uncapped step jumps from 11 to 16, so a bound check after a few taps catches a missing cap on the very first increase. I assert the start value of 11 exactly. After three taps 0.3 s apart I assert only that the speed is at most 12. I do not assert an exact value, because whether and when the speed steps up is a rule for the rule tests, not for this end-to-end class. If the speed makes a tile slip past and the run ends early, the bound still has to hold, so the test does not depend on survival.

Songs have two gaps. The song list test shows the list and reopens it, but no test picks a free song. Picking song 0 should close the list and leave "First Light - The Tilers" as the clip, with no ad shown. PlayerPrefs "SongPlayingId" defaults to 0 anyway, so that value alone proves little. The clip name, the closed list and the zero ad count carry the weight there. I keep the SongPlayingId check all the same, since it must not move.

The locked song test uses LckInt=2, and its comment describes the sequence: the first press leaves song1 at 0, the second stores 1, and the third chooses. The natural edge is LckInt=1, where one ad view is enough. The first press should then show one ad and store song1 as 1, with the list still up. The second press should choose the song with no further ad, so "Ad: " stays at 1, SongPlayingId becomes 1 and the clip becomes "Rain Steps - Mia Keys". This pins the rule that an unlocked song is not charged again, which the LckInt=2 test never reaches in isolation.

For the settings panel, the existing test opens it once and checks that links do nothing when it is closed. A panel that can be opened only once, with its state left broken after "close", would pass. I add a launch without a privacy URL that sends "settings", "close", "settings", "link 1". Exactly one "Opened " should appear, the more-games address. I avoid link 0 here because its target comes from PrivacyPolicyUrl, which this launch does not set, and its behaviour without that setting is not something I want this test to rest on.

I also rewrite the header comment of the class. It promised one test per job, which is no longer true once counterpart cases sit beside each job. I place each new test directly after the test it mirrors, so a reader finds the on and off cases together, instead of in a separate block at the end.

All new tests use only what the class already uses: Play.Launch with a settings string, Play.Do, Play.Screen, Play.Output, Play.Count, PlayerPrefs, Scene.Game and the statics of DebeseliskurisValdoViska. No new import is needed. Launches share static state, as the header notes, and each test starts with its own Launch, so the new tests respect the one-at-a-time rule like the rest. The commands "later", "song n", "settings", "close" and "link n" are probably handled by Play in the same way they are for the existing tests, since I use them exactly as those tests do.

Nothing existing is loosened. Every present assertion stays as it is, and the new ones only add cases, roughly a hundred lines across the eight spots where the tests sit.

@@ -11,7 +11,8 @@
 using UnityEngine;
 using Xunit;
 
-// One short test for each job of the game.
+// One short test for each job of the game, each followed by its counterpart cases: a setting that
+// is off, a limit that is reached or a second run that follows the first.
 public class JobTests
 {
     [Fact]
@@ -23,6 +24,15 @@
         Assert.Equal(5, Play.All<Debeselisvienas>().Count);
         Assert.Equal(0, Scene.Game.MuzikaDeLePlayero.GetComponent<AudioSource>().volume);
         Assert.Contains("Message: A new version is out", Play.Screen());
+    }
+
+    [Fact]
+    public void StartShowsNoMessageWhenUpdOff()
+    {
+        // With UpdOn=false the static field reads false and no message is drawn.
+        Play.Launch("UpdOn=false");
+        Assert.False(DebeseliskurisValdoViska.UpdOn);
+        Assert.DoesNotContain("Message:", Play.Screen());
     }
 
     [Fact]
@@ -70,6 +80,20 @@
     }
 
     [Fact]
+    public void AWeakerSecondRunKeepsTheEarlierBest()
+    {
+        Play.Launch();
+        // The first run scores 2, the second only 1. Best stays 2 on the panel and in PlayerPrefs.
+        Play.Do("tap", "wait 0.3", "tap", "wait 3");
+        Assert.Contains("Score: 2", Play.Screen());
+        Assert.Contains("Best: 2", Play.Screen());
+        Play.Do("restart", "tap", "wait 3");
+        Assert.Contains("Score: 1", Play.Screen());
+        Assert.Contains("Best: 2", Play.Screen());
+        Assert.Equal(2, PlayerPrefs.GetInt("best"));
+    }
+
+    [Fact]
     public void RestartLoadsTheSceneAgainWithAnAd()
     {
         // AdInt=1 gives an ad on the first restart. "AdOn: " is printed once per scene load, so
@@ -81,6 +105,29 @@
         Assert.Contains("TextInGame: 0", Play.Screen());
         Assert.Contains("TapToStart", Play.Screen());
         Assert.Equal(5, Play.All<Debeselisvienas>().Count);
+    }
+
+    [Fact]
+    public void AdIntSkipsAdsUntilTheIntervalIsReached()
+    {
+        // AdInt=2 gives no ad on the first restart and one ad on the second. Three scene loads
+        // print "AdOn: " three times.
+        Play.Launch("AdOn=true AdInt=2");
+        Play.Do("tap", "wait 2", "restart");
+        Assert.Equal(0, Play.Count("Ad: "));
+        Play.Do("tap", "wait 2", "restart");
+        Assert.Equal(1, Play.Count("Ad: "));
+        Assert.Equal(3, Play.Count("AdOn: "));
+    }
+
+    [Fact]
+    public void RestartShowsNoAdWhenAdOff()
+    {
+        // AdInt=1 alone would ask for an ad, so only AdOn=false keeps it away.
+        Play.Launch("AdOn=false AdInt=1");
+        Play.Do("tap", "wait 2", "restart");
+        Assert.Equal(0, Play.Count("Ad: "));
+        Assert.Contains("TapToStart", Play.Screen());
     }
 
     [Fact]
@@ -102,6 +149,18 @@
     }
 
     [Fact]
+    public void TheSpeedNeverPassesSpeedMax()
+    {
+        // With SpeedInc=5 any uncapped step from 11 would reach 16, so the bound catches a
+        // missing cap on the first increase. Whether the run survives does not matter here.
+        Play.Launch("SpeedIni=11 SpeedInc=5 SpeedMax=12");
+        Assert.Equal(11, Scene.Game.KaipGreitaiEinaDebesys);
+        Play.Do("tap", "wait 0.3", "tap", "wait 0.3", "tap");
+        Assert.True(Scene.Game.KaipGreitaiEinaDebesys <= 12);
+        Assert.Equal(12, PlayerPrefs.GetFloat("SpeedMax"));
+    }
+
+    [Fact]
     public void AMandatoryUpdateHidesTheExitUntilUpdateIsPressed()
     {
         Play.Launch("UpdOn=true UpdOpt=false UpdSource=https://example.com/update");
@@ -115,6 +174,17 @@
     }
 
     [Fact]
+    public void AnOptionalUpdateClosesWithLaterAndOpensNothing()
+    {
+        Play.Launch("UpdOn=true UpdOpt=true UpdSource=https://example.com/update");
+        // With UpdOpt=true, "later" alone closes the message without opening the source.
+        Assert.Contains("Message:", Play.Screen());
+        Play.Do("later");
+        Assert.DoesNotContain("Message:", Play.Screen());
+        Assert.Equal(0, Play.Count("Opened "));
+    }
+
+    [Fact]
     public void TheSongListShowsOnTheFirstLoadAndWhenAskedFor()
     {
         Play.Launch();
@@ -128,6 +198,18 @@
     }
 
     [Fact]
+    public void AFreeSongIsChosenAtOnceWithoutAnAd()
+    {
+        Play.Launch();
+        // Song 0 needs no ad: the first press closes the list and keeps its clip.
+        Play.Do("song 0");
+        Assert.Equal(0, Play.Count("Ad: "));
+        Assert.Equal(0, PlayerPrefs.GetInt("SongPlayingId"));
+        Assert.DoesNotContain("Song:", Play.Screen());
+        Assert.Equal("First Light - The Tilers", Scene.Game.MuzikaDeLePlayero.GetComponent<AudioSource>().clip.name);
+    }
+
+    [Fact]
     public void ALockedSongUnlocksAfterLckIntAdsAndIsChosen()
     {
         Play.Launch("AdOn=true LckInt=2");
@@ -141,6 +223,22 @@
         Play.Do("song 1");
         Assert.Equal(1, PlayerPrefs.GetInt("SongPlayingId"));
         Assert.DoesNotContain("Song:", Play.Screen());
+        Assert.Equal("Rain Steps - Mia Keys", Scene.Game.MuzikaDeLePlayero.GetComponent<AudioSource>().clip.name);
+    }
+
+    [Fact]
+    public void AnUnlockedSongCostsNoFurtherAd()
+    {
+        Play.Launch("AdOn=true LckInt=1");
+        // LckInt=1 unlocks on the first press, which shows one ad and leaves the list up.
+        Play.Do("song 1");
+        Assert.Equal(1, Play.Count("Ad: "));
+        Assert.Equal(1, PlayerPrefs.GetInt("song1"));
+        Assert.Contains("Song:", Play.Screen());
+        // The second press chooses the song without showing another ad.
+        Play.Do("song 1");
+        Assert.Equal(1, Play.Count("Ad: "));
+        Assert.Equal(1, PlayerPrefs.GetInt("SongPlayingId"));
         Assert.Equal("Rain Steps - Mia Keys", Scene.Game.MuzikaDeLePlayero.GetComponent<AudioSource>().clip.name);
     }
 
@@ -153,6 +251,16 @@
         Play.Do("link 1", "settings", "link 0", "link 1", "close", "link 1");
         Assert.Equal(2, Play.Count("Opened "));
         Assert.Contains("Opened https://example.com/privacy\n", Play.Output.ToString());
+        Assert.Contains("Opened https://example.com/more-games\n", Play.Output.ToString());
+    }
+
+    [Fact]
+    public void TheSettingsPanelOpensAgainAfterClose()
+    {
+        Play.Launch();
+        // After a close, a second "settings" makes the links work again.
+        Play.Do("settings", "close", "settings", "link 1");
+        Assert.Equal(1, Play.Count("Opened "));
         Assert.Contains("Opened https://example.com/more-games\n", Play.Output.ToString());
     }
 
